Scripts have no way to wait for something to show up. After a tap that starts a scene change or an animation, a script has to guess a fixed `wait` time. If the guess is too short, the next `click` fails. If it is too long, every run is slow.

I want an `until NAME [SECONDS]` command. It runs frames until an active object with that name exists, or until the limit is reached. When the limit is reached, it reports the missing name the way `click` does, and the script goes on.

Time in a script can only pass through `wait`, which calls `EngineLoop.Run` with a fixed number of seconds, or as a side effect of input commands that run one or more frames each. Scene loads and UI that appears after an animation take a variable number of frames. A script that then clicks a button must either over-wait or risk `Find` throwing "no active object named …". Any other first word, `until` included, falls to the default branch and only prints "unknown command: until".

The new command sits next to `wait` in the switch and hands the word array to a small method. This follows the pattern `Move` already uses: the trailing number is the duration, and the remaining words, joined with spaces, are the name. With two or more words after the command, if the last one parses as an invariant-culture float, it is the limit in seconds. Otherwise the limit defaults to ten seconds. The limit becomes a frame count with the same `Mathf.Max(1, Mathf.RoundToInt(seconds / Frame))` expression `Move` uses, so timing stays consistent with the rest of the commands.

Each frame, the method checks whether the name is present before running the next frame. The check repeats the two tests `Find` makes over `Objects()`: an exact `t.name` match, or a `Path(t)` ending in the name. That way "found by `until`" means the same thing as "clickable by `click`".

I considered catching the `ArgumentException` from `Find` in a loop. That would work, but it uses exceptions for control flow on every frame. When frames run out, the method instead calls `Find` once more. Either the object appeared on the final frame and nothing happens, or `Find` throws its usual message. `Execute` already catches `ArgumentException`, prints it and returns true, so a timed-out `until` behaves exactly like a failed `click`: it is reported and the script continues.

One edge case is a bare `until` with no name. `EndsWith("")` is true for every path, so it would succeed immediately and silently. I throw an `ArgumentException` for it instead, which `Execute` prints.

The other edge case is ambiguity. A name whose last word is a number, such as "Level 2", is read as "Level" with a two-second limit. Writing "until Level 2 10" gives the intended name. This is the same convention `move` already has.

For example, "until Canvas/Win 3" today prints "unknown command: until" and runs no frames. Under the new lines the words are ["until", "Canvas/Win", "3"]. The 3 parses as the limit, so the name is "Canvas/Win" and up to 90 frames run. The command returns as soon as an active object whose path ends in "Canvas/Win" exists. If none appears, it prints "no active object named Canvas/Win".

A test should pin down three cases:
- An object that is already present returns without running a frame.
- An object activated after a few frames is found.
- A name that never appears prints that message and leaves the next command still running.

@@ -78,6 +78,9 @@
 				case "wait":
 					EngineLoop.Run(Number(words[1]), Frame);
 					break;
+				case "until":
+					Until(words);
+					break;
 				case "tap":
 					Vector3 point = Point(rest);
 					Input.SetMouse(point, true);
@@ -121,6 +124,32 @@
 		static float Number(string text)
 		{
 			return float.Parse(text, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Runs frames until an active object with the name is there; the last number, after the name,
+		/// is the most seconds to wait. Past that the name is said as missing, as a click would.
+		/// </summary>
+		static void Until(string[] words)
+		{
+			float seconds = 10f;
+			int count = words.Length - 1;
+			if (count >= 2 && float.TryParse(words[words.Length - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out float limit))
+			{
+				seconds = limit;
+				count--;
+			}
+			if (count == 0)
+				throw new ArgumentException("until needs an object name");
+			string name = string.Join(" ", words.Skip(1).Take(count));
+			int frames = Mathf.Max(1, Mathf.RoundToInt(seconds / Frame));
+			for (int i = 0; i < frames; i++)
+			{
+				if (Objects().Any(t => t.name == name || Path(t).EndsWith(name)))
+					return;
+				EngineLoop.RunFrame(Frame);
+			}
+			Find(name);
 		}
 
 		/// <summary>
